Detecting an already running copy at startup can crash the application. When a process with the same name belongs to another session or runs elevated, reading its main module throws, and nothing catches it. The path match is also case-sensitive, although Windows paths are not. Processes whose module cannot be read should simply be skipped, and paths should match regardless of case.

GetRunningInstance takes every process that shares the current process name. It keeps the first one whose id differs from ours and whose MainModule.FileName equals the executing assembly's location, with forward slashes turned into backslashes. All of this happens inside a single FirstOrDefault lambda. The first step of Application_Startup calls it, before any language or window handling.

This has two weaknesses. First, MainModule is not always readable. For a process in another user's session, an elevated process, or one of different bitness, it throws Win32Exception. For a process that exits between GetProcessesByName and the lambda, it throws InvalidOperationException. Both escape from the lambda, out of GetRunningInstance, and out of the Startup handler, so the second launch dies with an unhandled exception instead of either exiting quietly or starting. Second, the comparison uses ==, which is ordinal and case-sensitive. Windows paths are not case-sensitive, and the path a module reports can differ in case from the assembly location, for example when the program was started through a path typed in different case. A true second instance can then go undetected.

I could wrap the call in Application_Startup in a try/catch, but that throws away the whole check when any single unrelated process is unreadable, even if a readable duplicate sits later in the list. So I am turning the lambda into a plain loop. It reads each candidate's file name inside its own try, skips that candidate on Win32Exception or InvalidOperationException, and compares the rest with string.Equals and StringComparison.OrdinalIgnoreCase. I compute the assembly path once before the loop instead of once per candidate. Win32Exception lives in System.ComponentModel, so that using has to come in at the top. System.Linq stays.

Some cases to keep in mind. If the only other instance is elevated and unreadable, it is now skipped and a second copy starts, where today startup crashes. Starting is the better of the two, but it is a real trade-off and the comment should say unreadable processes are ignored. The current process is still excluded by id before its module is touched. When nothing matches, the method still returns null, so Application_Startup behaves as before. A test should check three things: a duplicate whose path differs only in case is found, an unreadable or exited candidate does not throw, and the current process is never returned.

Two examples. Suppose an elevated copy is running and the user launches a normal one. Today, reading MainModule on the elevated copy throws Win32Exception and the launch crashes before any window opens. Afterwards the elevated copy is skipped and MainWindow.xaml or OobeRemindWnd.xaml opens as the arguments decide. Now suppose the running copy reports "C:\Program Files\app\app.exe" and ours reports "c:\program files\app\app.exe". Today the == test is false and both run. Afterwards the match succeeds and the new launch calls Shutdown.

@@ -6,6 +6,7 @@
  * up their text in the merged resources.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -79,8 +80,41 @@
 
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
+            string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+
             // Only another process started from this same executable counts as a running instance.
-            return processes.FirstOrDefault(p => p.Id != current.Id && p.MainModule.FileName == Assembly.GetExecutingAssembly().Location.Replace("/", "\\"));
+            // Paths are compared without regard to case, as Windows does, and a process whose
+            // module cannot be read is ignored.
+            foreach (Process p in processes)
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+
+                string fileName;
+                try
+                {
+                    fileName = p.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // The process runs in another session, elevated or with another bitness.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the list was taken.
+                    continue;
+                }
+
+                if (string.Equals(fileName, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
